An anchored picture whose order index lies in the upper half of the unsigned 32-bit range cannot be read today: the value overflows and the anchor read fails. Such pictures should load and keep the highest order we can hold, with all other values treated as before.

The anchor reader takes the order attribute and, when it is not empty, gives it straight to int.Parse and stores the result in OrderIndex. That covers signed 32-bit values only. A stacking order is naturally a non-negative number, and a producer that writes it as an unsigned 32-bit value can go up to 4294967295. For anything above 2147483647 int.Parse throws OverflowException. Nothing around the assignment catches it, so one large stacking number stops the anchor from being read at all.

I want to accept that upper half and map it to int.MaxValue. OrderIndex takes an int here, and widening it would reach into the picture class and probably its writers and layout code, which is far too much for this need. Casting the unsigned value without a check is tempting, but it would turn 3000000000 into -1294967296 and send a picture meant for the front to the back. Clamping keeps it above every smaller index. The cost is that two pictures both in the upper half end up with equal indexes, and their relative order then depends on how ties are handled elsewhere, which still has to be checked.

With "3000000000" the present line throws OverflowException; the new helper returns 2147483647. With "251658240" both give 251658240. The helper tries uint.TryParse first and clamps only when the value exceeds int.MaxValue. Everything else still goes to int.Parse, so "-5" stays -5, "abc" still throws FormatException, and "5000000000", which does not fit an unsigned 32-bit value either, still throws OverflowException. I leave those failures alone because such values are malformed, not merely large.

The comment beside the assignment needs to mention the wider range. ReadAnchorPicture keeps its signature, so its caller, which passes a reader and a picture, is unaffected. A test should pin the boundary: 2147483647 unchanged, 2147483648 and 4294967295 both giving int.MaxValue, and 4294967296 still throwing.

@@ -274,9 +274,9 @@
                                 attribute = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 19));
                                 if (!string.IsNullOrEmpty(attribute))
                                 {
-                                    // int.Parse throws FormatException for a value that is not an
-                                    // integer, and that ends the whole anchor read.
-                                    A_1.OrderIndex = int.Parse(attribute);
+                                    // The whole unsigned 32-bit range is accepted. A value that is
+                                    // not an integer still throws and ends the whole anchor read.
+                                    A_1.OrderIndex = ParseAnchorOrderIndex(attribute);
                                 }
                                 attribute = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 19));
                                 if (!string.IsNullOrEmpty(attribute))
@@ -321,6 +321,21 @@
             // the next real node.
             SkipWhitespace(A_0);
         }
+    }
+
+    /// <summary>
+    /// Parses the order index of an anchor. Values from 2147483648 to 4294967295 do not fit the
+    /// signed order index, so they give int.MaxValue, the highest order that can be held. All
+    /// other text goes to int.Parse, which throws if it is not a signed 32-bit integer.
+    /// </summary>
+    private static int ParseAnchorOrderIndex(string A_0)
+    {
+        uint order;
+        if (uint.TryParse(A_0, out order) && order > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return int.Parse(A_0);
     }
 
     /// <summary>
